When a table-valued function has been renamed or moved to another schema on the server, SQL Server keeps its original CREATE text. Scripts and alter completions that come from our cached definition therefore still carry the old schema and name. Running such a script fails, recreates the function under its former name, or changes a different function that now has that name. Cached create and alter scripts, and the alter completion, should address the function by its current schema and name. Definitions whose header is already right, or cannot be recognised, must come out exactly as they do today.

The candidate knows its identity from two sources. Its Name and its owning schema come from the metadata, and the drop text is built from such names. The cached CreationSQL is the text somebody once typed. As long as the function is never renamed or moved to another schema the two agree. After sp_rename or ALTER SCHEMA TRANSFER they do not, because SQL Server updates the object's catalog entry and leaves the module text as it was.

In the present code nothing reconciles them. GetScript, when there is no scripter, returns CreationSQL as it stands for ScriptType.Create and passes it through SqlScriptAdjuster.ChangeCreateToAlter for ScriptType.Alter. GetCompletionFragment hands the completer a lambda that returns the same raw text. All three outputs repeat whatever name the author first wrote.

Take a function created as "CREATE FUNCTION dbo.GetOrders (@id int) RETURNS TABLE ..." and later renamed to ListOrders. The candidate's Name is ListOrders, yet Create yields text for dbo.GetOrders, and Alter yields an ALTER of dbo.GetOrders, assuming the adjuster only swaps the keyword, as its name says. With the new lines the name in the header is replaced by what BuildFullyQualifiedName gives for dbo and ListOrders, and the parameter list and everything after it are copied across untouched. Whether that name arrives with brackets is up to the helper, which is the one the drop script already relies on, so the quoting style will match.

I considered correcting the text where it enters the cache. That would make CreationSQL itself disagree with what the server stores, and anything that compares or searches the stored definition would probably notice. Correcting it where a script is produced leaves the property alone. It also keeps the lazy behaviour of the completion: the work sits inside the lambda, so it happens only if the completer asks for the SQL.

A plain text replacement of the old name is not an option, since the old name is not known separately and could appear in comments or in the body. What I need is the one identifier that follows CREATE FUNCTION. A regular expression anchored at the start of the text finds it: leading whitespace and comments, CREATE, an optional OR ALTER, FUNCTION, an optional schema, the name, and then a lookahead for the opening parenthesis. T-SQL always requires that parenthesis for a function, so insisting on it protects me from stopping halfway through a name.

Comments need care, because they may stand between any two tokens and a header comment often contains the words "create function". The gap pattern consumes whitespace, line comments and block comments as a unit and does not give any back, so a commented-out header at the top is skipped. Nested block comments are not balanced. In the usual shape, where text follows the inner closing mark, the pattern simply does not match and the definition comes out as it does today. I accept that limit, because a half-parsed header is worse than an old name.

Identifiers come in three forms: bare, bracketed and double-quoted. For the comparison I strip the delimiters and undo the doubled closing character, so [Get]]Orders] compares as Get]Orders. The comparison follows the database's case sensitivity, which the constructor already reads for the child collection. In a case-insensitive database, "[dbo].[getorders]" for a candidate named GetOrders counts as current, and the author's spelling survives. In a case-sensitive one it is a different name and gets replaced.

A header may omit the schema, as in "CREATE FUNCTION GetOrders (...)". If the name is right I leave that alone, since a missing schema contradicts nothing and rewriting it would alter scripts that are fine today. If the name is wrong, the replacement is fully qualified, which is the safer form anyway.

One small trap is "FUNCTION[dbo].[GetOrders]", which is legal without a space. If the helper returns an unbracketed name, gluing it on would produce a broken keyword. So when the character before the replaced name is a letter I put a space in front. Any other legal header has whitespace or the end of a comment there, and needs nothing.

An empty or null CreationSQL, as an encrypted function might have, must keep behaving as it does now. The helper returns it untouched before the expression runs, so Create still gives back the same value and Alter still passes the same value to the adjuster. Other ScriptType values still fall out of the switch as they do today. The server path through Scripter.GetFunctionScripter is not part of this. It receives GetUnadornedCreateScript as a callback, and how that method obtains its text still has to be checked separately.

The constructor keeps its signature, which matters because the population step creates these candidates with an id, a name and a schema. TableValuedCLRFunctionCandidate derives from this class, so unless it overrides these members it gains the same correction; a CLR function's header has the same shape up to the parenthesis. References to the old name inside the body stay as they are, because resolving those requires real parsing and the server does not correct them either.

Tests should pin the renamed case for Create, Alter and the completion lambda, and a schema transfer where only the first part differs. Others should check that a matching header comes back character for character, including one that differs only in case in a case-insensitive database, and that the same header is rewritten in a case-sensitive one. I would add a leading comment that itself contains "CREATE FUNCTION dbo.Other (", a bracketed name with a doubled bracket, the header without a space after FUNCTION, and an empty definition.

@@ -2,11 +2,13 @@
  * Models a table-valued function in the cached metadata as a completion candidate whose parameters
  * and result columns share one child collection. Scripts come from a live server scripter when the
  * schema's database is a connection provider on a server. Otherwise they are derived from the
- * cached CreationSQL.
+ * cached CreationSQL, with the name in its header brought up to date first: the server keeps the
+ * original text when a function is renamed or moved to another schema.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using ZalriLio.SqlPrompt.Cache.Scripting;
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.CandidateCollections;
@@ -27,15 +29,30 @@
     /// </summary>
     private readonly ICandidateCollection _children;
     private readonly ISchemaCandidate _owner;
+    private readonly StringComparison _identifierComparison;
+
+    // Whitespace and comments, which may stand between any two tokens of the header.
+    private const string GapPattern = @"(?>(?:\s|--[^\r\n]*|/\*.*?\*/)*)";
+    // A bracketed, double-quoted or bare identifier.
+    private const string IdentifierPattern = @"(?>\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[\w@#$]+)";
+
+    private static readonly Regex HeaderRegex = new Regex(
+      "^" + GapPattern + @"CREATE\b" + GapPattern
+        + @"(?:OR\b" + GapPattern + @"ALTER\b" + GapPattern + @")?FUNCTION\b" + GapPattern
+        + "(?<target>(?:(?<schema>" + IdentifierPattern + ")" + GapPattern + @"\." + GapPattern + ")?"
+        + "(?<name>" + IdentifierPattern + "))(?=" + GapPattern + @"\()",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     public TableValuedFunctionCandidate(int id, string name, ISchemaCandidate schemaCandidate)
       : base(id, name, schemaCandidate)
     {
       _owner = schemaCandidate;
       // The schema's owner must be an IDatabaseCandidate or this cast throws InvalidCastException;
-      // its case-sensitivity setting configures the child collection.
+      // its case-sensitivity setting configures the child collection and the comparison of the
+      // names in CreationSQL with the current ones.
       var isCaseSensitive = ((IDatabaseCandidate)_owner.Owner).IsCaseSensitive;
       _children = new CandidateCollectionMultiType(isCaseSensitive);
+      _identifierComparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
     }
 
     public override ICandidateCollection Children => _children;
@@ -69,19 +86,65 @@
     public override Image GetImage() => ResourceCache<Icons>.GetBitmap("TableFunctionNormal");
 
     /// <summary>
-    /// CreationSQL is passed as a lambda, so it is read only if the completer invokes it; the
-    /// function-completion fragment is built before CompleteAlter runs.
+    /// The definition is passed as a lambda, so CreationSQL is read and its header brought up to
+    /// date only if the completer invokes it; the function-completion fragment is built before
+    /// CompleteAlter runs.
     /// </summary>
     public override IndexedCompletionFragment GetCompletionFragment(
       ICandidateCompleter completer, ICompletionContext context) =>
       completer.CompleteAlter(
         context,
-        () => CreationSQL,
+        () => GetCurrentCreationSql(),
         completer.CompleteTableValuedFunction(this, context),
         "alterfunction");
 
     public override string GetDropScript() =>
       $"DROP FUNCTION {IdentifierNameUtils.BuildFullyQualifiedName(CandidateToQualifyWith.Name, Name)}";
+
+    /// <summary>
+    /// Returns CreationSQL with the current schema and name in its header. The text comes back
+    /// unchanged when the header already matches or is not recognised.
+    /// </summary>
+    private string GetCurrentCreationSql()
+    {
+      var creationSql = CreationSQL;
+      if (string.IsNullOrEmpty(creationSql))
+        return creationSql;
+
+      var header = HeaderRegex.Match(creationSql);
+      if (!header.Success)
+        return creationSql;
+
+      // A header without a schema does not contradict the current one.
+      var schema = header.Groups["schema"];
+      var isSchemaCurrent = !schema.Success || IsSameIdentifier(schema.Value, Owner.Name);
+      if (isSchemaCurrent && IsSameIdentifier(header.Groups["name"].Value, Name))
+        return creationSql;
+
+      var target = header.Groups["target"];
+      // FUNCTION[dbo].[name] is legal, but an unbracketed name would run into the keyword.
+      var separator = char.IsLetter(creationSql[target.Index - 1]) ? " " : "";
+      return creationSql.Substring(0, target.Index)
+        + separator
+        + IdentifierNameUtils.BuildFullyQualifiedName(Owner.Name, Name)
+        + creationSql.Substring(target.Index + target.Length);
+    }
+
+    private bool IsSameIdentifier(string written, string current) =>
+      string.Equals(RemoveDelimiters(written), current, _identifierComparison);
+
+    private static string RemoveDelimiters(string identifier)
+    {
+      switch (identifier[0])
+      {
+        case '[':
+          return identifier.Substring(1, identifier.Length - 2).Replace("]]", "]");
+        case '"':
+          return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+        default:
+          return identifier;
+      }
+    }
 
     public override IObjectScripter GetObjectScripter()
     {
@@ -98,14 +161,14 @@
       var scripter = GetObjectScripter();
       if (scripter != null)
         return scripter.ScriptObject(scriptType);
-      // Without a scripter, Create returns CreationSQL unchanged, Alter rewrites it with
-      // ChangeCreateToAlter, and any other ScriptType throws ArgumentException.
+      // Without a scripter, Create returns CreationSQL under the current name, Alter rewrites that
+      // with ChangeCreateToAlter, and any other ScriptType throws ArgumentException.
       switch (scriptType)
       {
         case ScriptType.Create:
-          return CreationSQL;
+          return GetCurrentCreationSql();
         case ScriptType.Alter:
-          return SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL);
+          return SqlScriptAdjuster.ChangeCreateToAlter(GetCurrentCreationSql());
       }
       throw new ArgumentException(@"Unexpxected value of ScriptType", "scriptType");
     }
